A floating crate is not really owned by whoever harvests it. Its float loop keeps running during a pull: once the 60-second wait is over it overwrites the crate's height every frame, and it can even destroy the crate in mid-pull when it sinks past -3. Several ships can start pulling the same crate at once. A re-thrown crate still announces itself and can be harvested in mid-air. The layer set during the first flight is reset on the crate's first frame.

Crates should be harvested one at a time, and only while floating. A pull should pause the wait and the sinking. A crate that still holds goods or life after a pull should ease back to the water. Trigger notifications should go out only while the crate floats.

Today a landed crate runs `deepAction`. It waits with `WaitForSeconds(waitTime)`, then enters an endless loop that lowers `waterline` by 0.3 per second, destroys the crate below -3 and writes `pos.y = Mathf.Sin(angle)*0.3f + waterline` every frame. `Harvest` starts `harvestAction` unconditionally. That coroutine switches the layer to 15 and moves the crate toward the target along `delta.normalized` with growing speed. Nothing tells the float loop that a pull is under way, so the two coroutines share the transform. Nothing stops a second `Harvest` either.

This causes several concrete problems. After the wait, every pulled frame gets its height reset to the bobbing value, so only the horizontal part of the pull survives. The wait keeps counting during a pull, and so does the sinking. Take a crate whose `waterline` is -2.5 when a ship begins to pull it. It passes -3 after about 1.67 seconds, and `Destroy(gameObject)` removes it before the ship collects anything, however close the ship has come. When two ships enter the radius-8 sphere, each gets "OnCrateFinded" and Ship calls `crate.Harvest` from that handler. The result is two `harvestAction` loops, each with its own `speed`, both moving the same transform toward different targets.

Throwing is a second source of trouble. `Throw` stops all coroutines and `throwAction` calls `SetCollider(false)`, but that only changes the layer; the trigger sphere created on the first landing stays. A crate that has landed once and is then thrown again still fires `OnTriggerEnter` in flight. `harvestAction` only checks `coll`, so a ship can start a pull while `throwAction` is integrating gravity on the same transform. There is also a layer problem. The world creates a crate and calls `Throw` on it straight away, probably in the same frame as the instantiation. The coroutine runs up to its first yield at once and sets layer 15, and then `Start` runs and sets layer 10 without condition. So the flight the header describes as layer 15 is actually spent on layer 10.

All of these come from the same gap: the crate has no idea what phase it is in. I want a small explicit state with four values. Idle means never thrown, Flying means in the air, Floating means in the water, and Harvesting means being pulled. Every entry point consults it. `Throw` sets Flying, `deepAction` sets Floating, `Harvest` moves Floating to Harvesting, and a pull that ends with something left moves it back to Floating. `Start` sets layer 10 only while the crate is still Idle, so a crate already thrown keeps the layer its flight gave it. A crate that is never thrown still gets layer 10.

One alternative is to stop the float coroutine when a harvest begins and start a fresh `deepAction` afterwards. Three things argue against it. This code only ever uses `StopAllCoroutines`, which would also kill the pull itself. A fresh `deepAction` would restart the 60-second wait. It would also capture a new landing height from wherever the pull left the crate. A generation counter per coroutine would work too, but it adds bookkeeping the state already carries. So I keep one float loop for the crate's whole stay in the water. It yields and does nothing while the state is Harvesting.

That means the wait cannot be `WaitForSeconds` any more, because it has to pause. I count it by hand in a local `waited` that grows by `Time.deltaTime` only on frames when the crate is not being pulled. `WaitForSeconds` also runs on scaled time, so an uninterrupted float behaves as before. The loop computes `bobbing = waited >= waitTime` before counting. During the wait it touches neither the position nor `waterline`, which matches the present lines: nothing moved before the `WaitForSeconds` ran out. Once bobbing, it sinks and bobs exactly as now, with the same 0.3 factors and the same phase built from `Time.timeSinceLevelLoad + trans.position.x`. I also add `yield break` after `Destroy`, so the loop does not write one more position to an object that is already going away.

A pull that ends with something left needs a way back into the water. This happens when the ship is undamaged or the hold accepts nothing, or when the target disappears. Snapping the height to the bobbing value would make the crate jump, possibly by several units if the target sat high. So `harvestAction` sets a `settling` flag before handing the crate back. The float loop then moves the height toward its resting value with `Mathf.MoveTowards` at `settleSpeed`, 2 units per second. During the wait the resting value is `landY`, the height where the crate landed, captured when `deepAction` begins. After the wait it is the bobbing height. Bobbing changes the height by at most 0.3 per second and sinking by another 0.3, so 2 per second always catches up. Because `MoveTowards` returns the target exactly once it is within a step, `settling = pos.y != restY` clears the flag reliably. Ordinary floating never sets `settling`, so normal bobbing keeps writing the height directly.

`Harvest` now returns at once unless the state is Floating. A second ship's request during a pull is ignored, and so is a request during a flight or before the first landing. The last case was already ignored through the `coll` check, and the first two are the new protections. The `coll` check inside `harvestAction` can stay as it is, because Floating is first set by `deepAction` right before `SetCollider(true)`. I rewrite its comment to say so. If the pull ends in destruction, the state stays Harvesting until the object goes. The float loop just yields in that time, which is harmless.

`Throw` still begins with `StopAllCoroutines()`, so a throw in the middle of a pull ends the pull. It sets Flying and clears `settling`, so a stale flag cannot carry into the next landing. The comment about what a new throw cancels gains the harvest loop.

`OnTriggerEnter` and `OnTargetEnter` now send "OnCrateFinded" only while the crate is Floating. Callers would notice this. A solid collider touching the sphere during a flight or during another ship's pull no longer gets the message. For Ship this changes nothing in practice, since its only reaction is `Harvest`, which would now refuse anyway. Any other receiver of that message stops hearing about crates it cannot take at the moment. Solid colliders are still the only ones notified. `OnTriggerEnter` only fires on entry, so a ship that was already inside when a failed pull handed the crate back will not find it again until it re-enters. That was true before as well.

Here is an example. A crate lands at y = -0.1, and at 50 seconds into the wait a ship starts a pull that ends after 3 seconds because the ship is destroyed. Today the wait runs out at 60 seconds regardless. The crate is left wherever the pull stopped, then starts bobbing at y = sin(angle)*0.3 with a single jump. With the new lines the wait stands at 50 seconds when the pull begins and is still at 50 when it ends. The crate eases back to -0.1 at 2 units per second and starts bobbing 10 seconds of floating later. In the sinking example, `waterline` stays at -2.5 for the whole pull instead of reaching -3 and destroying the crate.

The header comment gets two sentences describing the single-harvest rule, the paused wait and sinking, and the easing back. Its line about layers 15 and 10 becomes true again once `Start` stops overriding the flight's layer.

Tests should pin several things down. A second `Harvest` during a pull must leave exactly one pull running. `Harvest` during a flight must do nothing, even after an earlier landing created the trigger. Time spent being pulled must not count toward the 60-second wait or the sinking. A failed pull must return the crate to its landing height during the wait, or to the bobbing height after it, without a jump larger than `settleSpeed` times the frame time. A crate thrown in the frame it is created must report layer 15 during its flight.

@@ -4,6 +4,8 @@
  * below waterline -3. While it floats, a radius-8 trigger sphere reports touching solid colliders
  * upward as "OnCrateFinded". Harvest pulls the crate toward a target, repairs the target's ship
  * with life and loads count goods into that ship's hold. The crate is removed once both are spent.
+ * Only one harvest runs at a time and only on a floating crate; while it runs the wait and the
+ * sinking are paused, and a crate left with goods or life eases back to the water afterwards.
  * Layer 15 marks the crate while it flies or is pulled, and layer 10 marks it otherwise.
  */
 using System;
@@ -20,18 +22,33 @@
     
     SphereCollider coll;
     float waterline;
+
+    enum CrateState { Idle, Flying, Floating, Harvesting }
+
+    // Idle until the first throw; deepAction and harvestAction hand the crate between
+    // Floating and Harvesting.
+    CrateState state = CrateState.Idle;
+    // Set when a harvest ends with something left; the float loop then moves the crate back
+    // at settleSpeed units per second instead of snapping it into place.
+    bool settling;
+    const float settleSpeed = 2;
     
     void Start()
     {
         useGUILayout = false;
-        gameObject.layer = 10;
+        // A crate is usually thrown right after it is created, before Start runs; the flight
+        // has already set its layer then and must keep it.
+        if (state == CrateState.Idle)
+            gameObject.layer = 10;
     }
     
     public virtual void Throw(Vector3 velocity)
     {
         // Stopping the running coroutines first means a new throw cancels any earlier flight,
-        // float or sink loop on this crate.
+        // float, sink or harvest loop on this crate.
         StopAllCoroutines();
+        state = CrateState.Flying;
+        settling = false;
         StartCoroutine(throwAction(velocity));
     }
 
@@ -57,31 +74,69 @@
     IEnumerator deepAction(float waitTime)
     {
         float lifeTime = 0;
+        // The wait is counted by hand so that it, like the sinking, only advances while the
+        // crate is not being harvested.
+        float waited = 0;
         Transform trans = transform;
+        float landY = trans.position.y;
+        state = CrateState.Floating;
         SetCollider(true);
         // waterline is only ever decreased, so it starts at 0. After the wait it sinks 0.3 units
-        // per second, which takes 10 seconds to pass -3.
-        yield return new WaitForSeconds(waitTime);
+        // per second of floating, which takes 10 seconds to pass -3.
         while (true)
         {
-            waterline -= Time.deltaTime*0.3f;
-            if (waterline < -3)
-            {
-                Destroy(gameObject);
-            }
-            lifeTime += Time.deltaTime;
-            // Adding x to the phase keeps crates at different positions from bobbing in unison;
-            // the amplitude is 0.3.
-            float angle = Time.timeSinceLevelLoad + trans.position.x;
+            // harvestAction owns the position while it pulls the crate.
+            if (state == CrateState.Harvesting)
+            {
+                yield return new WaitForEndOfFrame();
+                continue;
+            }
+            bool bobbing = waited >= waitTime;
+            // During the wait the crate rests where it landed.
+            float restY = landY;
+            if (bobbing)
+            {
+                waterline -= Time.deltaTime*0.3f;
+                if (waterline < -3)
+                {
+                    Destroy(gameObject);
+                    yield break;
+                }
+                lifeTime += Time.deltaTime;
+                // Adding x to the phase keeps crates at different positions from bobbing in unison;
+                // the amplitude is 0.3.
+                float angle = Time.timeSinceLevelLoad + trans.position.x;
+                restY = Mathf.Sin(angle)*0.3f + waterline;
+            }
+            else
+            {
+                waited += Time.deltaTime;
+            }
             Vector3 pos = trans.position;
-            pos.y = Mathf.Sin(angle)*0.3f + waterline;
-            trans.position = pos;
+            if (settling)
+            {
+                // Returning from a harvest that left something over; bobbing and sinking move
+                // at most 0.6 units per second, so settleSpeed catches up with them.
+                pos.y = Mathf.MoveTowards(pos.y, restY, Time.deltaTime*settleSpeed);
+                settling = pos.y != restY;
+                trans.position = pos;
+            }
+            else if (bobbing)
+            {
+                pos.y = restY;
+                trans.position = pos;
+            }
             yield return new WaitForEndOfFrame();
         }
     }
     
     public void Harvest(Transform target)
     {
+        // Only a floating crate can be harvested, and by one target at a time: requests during
+        // a flight, before the first landing or while a pull is running are ignored.
+        if (state != CrateState.Floating)
+            return;
+        state = CrateState.Harvesting;
         StartCoroutine(harvestAction(target));
     }
 
@@ -107,8 +162,7 @@
     
     IEnumerator harvestAction(Transform target)
     {
-        // coll exists only after the first landing has run deepAction, so a harvest requested
-        // before that does nothing.
+        // Harvest only starts this on a floating crate, and deepAction has created coll by then.
         if (coll)
         {
             SetCollider(false);
@@ -146,6 +200,10 @@
                 SfxQueue.PlayClipAtPoint(audioGet, trans.position);
                 Destroy(gameObject);
             } else {
+                // Hand the crate back to the float loop, which eases it to its resting height
+                // and resumes the wait or the sinking where they stopped.
+                settling = true;
+                state = CrateState.Floating;
                 SetCollider(true);
             }
         }
@@ -153,14 +211,16 @@
     
     void OnTriggerEnter(Collider collider)
     {
-        // Only solid colliders are notified; other trigger volumes overlapping the sphere are
-        // ignored.
-        if (!collider.isTrigger)
+        // Only solid colliders are notified, and only while the crate floats; other trigger
+        // volumes overlapping the sphere, and anything touching it during a flight or a pull,
+        // are ignored.
+        if (state == CrateState.Floating && !collider.isTrigger)
             collider.SendMessageUpwards("OnCrateFinded", this, SendMessageOptions.DontRequireReceiver);
     }
     
     protected void OnTargetEnter(Target tar)
     {
-        tar.SendMessageUpwards("OnCrateFinded", this, SendMessageOptions.DontRequireReceiver);
+        if (state == CrateState.Floating)
+            tar.SendMessageUpwards("OnCrateFinded", this, SendMessageOptions.DontRequireReceiver);
     }
 }
